The message box can only be kept small by counting: nothing in it can tell an old message from a recent one, because each message carries its date only as text. A player who returns after a long break is left with stale notices until newer ones push them out. We want the box to be able to discard all messages dated before a given moment and report how many went. Messages whose date cannot be read must be kept, the others must stay in order, and stored messages and the date text written today must not change.

The date of a message lives in `dt`, a plain string. The constructor fills it in one of two ways: a date text passed by the caller is stored as given, and an empty one is replaced by the current local time written with the invariant culture. Nothing next to that field turns the text back into a moment in time, so any code that wants to know a message's age has to parse it itself and guess the culture.

The box has the matching gap. It holds `msg_list` and an `Initialization` that swaps in an empty list, which is all or nothing. I know the messenger manager trims the list by removing index 0 while the count is above its queue limit. That bounds the size but says nothing about age: a box that never fills keeps its oldest message for good.

Parsing belongs on the message, because the message also decides how the default date is written. If a caller parsed `dt` with the device culture, a default date for 5 January 2020, stored as 01/05/2020 13:07:09, would come out as 1 May on a day-first device. Reading with the invariant culture gives 5 January everywhere. I also move the writing into a small private helper beside the reader, so the two stay paired. It makes the same `ToString` call with the same culture, so the text stored for an empty date is exactly what it is today.

The tempting alternative is to turn `dt` into a `DateTime`, or to add a parsed date as a second field. Both classes derive from `FSerializeModel`, and their public fields are probably what gets stored and received, so either step could break saved boxes or incoming messages. Text that is not a date would also have nowhere to go. Methods leave the data shape alone, and I avoid properties for the same reason, since I would have to check how the serializer treats them.

So the message gets `TryGetDate`, which reports whether `dt` is readable, and `IsOlderThan`, which compares it with a limit. The box gets `RemoveOlderThan`, which hands that test to `List.RemoveAll`. That call already returns the number removed and keeps the remaining elements in their order, so I need no index loop. The manager's habit of dropping from index 0 depends on that order, so it should keep working after an age-based clean-up.

Take a message created with the date "2020-01-01". Today the constructor stores that text and the only method the box declares that drops the message is `Initialization`, which empties the whole box. With the new method, a limit of 2 January 2020 removes it and returns 1 if it is the only match. A limit of 1 January 2020 at midnight leaves it in place and returns 0, because the comparison is strict and a message dated exactly at the limit is not older than it.

Unreadable dates need a deliberate choice. Null, empty or free text in `dt` makes `TryGetDate` return false, and `IsOlderThan` then answers false as well, so the message stays. Losing a notice because its date is malformed is worse than keeping it a little longer, and the count limit still gets rid of it eventually. The parser leaves `DateTime.MinValue` in its out argument on failure, so comparing without checking the result would delete precisely those messages.

Time zones are the next trap. `DateTime` comparison ignores `Kind`, so a UTC limit compared with a local date would be off by the device's offset. I convert the limit to local time only when its kind is UTC; an unspecified limit is taken as local, because `ToLocalTime` would treat it as UTC and shift it. On the parsing side, `DateTimeStyles.None` converts text carrying a zone to local time and leaves text without one as it stands, which fits the local time the constructor writes.

Two limits of the text remain. The default format has whole seconds only, so a message made at 12:00:00.7 reads back as 12:00:00 and counts as older than a limit of 12:00:00.5. That does not matter for discarding messages days or weeks old. Also, the invariant culture reads slashed dates month first, so a day-first text supplied from elsewhere would be misread. What the message source sends still has to be checked before anyone wires this in, and the comments should say how the text is read.

The removal test also skips a null entry instead of failing on it. The manager obtains incoming messages through an `as` cast, which can yield null, and a clean-up by age should not be the place where that surfaces. Such an entry has no date, so it stays under the same rule as an unreadable one.

Tests should pin the strict boundary with "2020-01-01" at midnight and one day later, and a mixed box where an old, an unreadable and a recent message leave the last two in order with a return value of 1. They should also cover null and empty `dt`, a UTC limit against a local date on a machine with a non-zero offset, and a message built without a date, which must read back as a time within a second or so of its creation. Nothing calls the clean-up by itself, so existing callers see the same box as before.

@@ -3,6 +3,8 @@
  * number, type, importance and a map of option strings, and the box holds a list of them. Both
  * constructors call Initialization, so a freshly built object has an empty list or option map,
  * never a null one. Calling Initialization again replaces that collection and drops its contents.
+ * The date of a message is stored as text only; it can be read back as a local time, and the box
+ * can drop the messages dated before a given moment. Text that is not a date never counts as old.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
             msg_list = new List<mdl_Message>();
         }
 
+        /// <summary>
+        /// Removes every message dated before limit and returns how many were removed. A message
+        /// dated exactly at limit stays, and so does one whose dt is not a readable date. The
+        /// remaining messages keep their order.
+        /// </summary>
+        public int RemoveOlderThan(DateTime limit) {
+            return msg_list.RemoveAll(msg => msg != null && msg.IsOlderThan(limit));
+        }
+
     }
 
     public class mdl_Message : FSerializeModel {
@@ -34,6 +45,10 @@
 
         public string url;
 
+        /// <summary>
+        /// Date text, not checked when it is set. TryGetDate reads it with the invariant culture,
+        /// so a date written with slashes is taken as month first.
+        /// </summary>
         public string dt;
         public int st;
         public MSGW_TYPE mt;
@@ -48,8 +63,8 @@
 
         /// <summary>
         /// Initialization runs first so ot exists before the fields are set; an empty d is replaced
-        /// by the current local time formatted with the invariant culture, and any other value is
-        /// stored as given.
+        /// by the current local time formatted with the invariant culture, which TryGetDate can read
+        /// back to the second, and any other value is stored as given, even if it is not a date.
         /// </summary>
         public mdl_Message(int i, string h, string t, string u, MSGW_TYPE msgT, string d = "", int s = 0) {
             Initialization();
@@ -60,7 +75,7 @@
             this.st = s;
             this.mt = msgT;
             if (d == string.Empty) {
-                d = DateTime.Now.ToString(CultureInfo.InvariantCulture);
+                d = FormatDate(DateTime.Now);
             }
             this.dt = d;
         }
@@ -72,6 +87,37 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Reads dt as a local date and time. Returns false, with date set to DateTime.MinValue,
+        /// when dt is null, empty or not a date. Text that carries a time zone is converted to
+        /// local time; text without one is taken as local already.
+        /// </summary>
+        public bool TryGetDate(out DateTime date) {
+            return DateTime.TryParse(this.dt, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// True when dt reads as a date strictly before limit; false when dt is not a readable
+        /// date. A UTC limit is converted to local time first, any other limit is taken as local.
+        /// </summary>
+        public bool IsOlderThan(DateTime limit) {
+            DateTime date;
+            if (!TryGetDate(out date)) {
+                return false;
+            }
+
+            if (limit.Kind == DateTimeKind.Utc) {
+                limit = limit.ToLocalTime();
+            }
+
+            return date < limit;
+        }
+
+        // Writes the text that TryGetDate reads; both must use the same culture.
+        private static string FormatDate(DateTime date) {
+            return date.ToString(CultureInfo.InvariantCulture);
+        }
         
         /// <summary>
         /// Returns a new list with the keys of ot in the dictionary's enumeration order; it is
